A ticket's link to an event type can carry several operations, but once the link exists there is no safe way to add or drop a single one. Changing the exposed operation list in place is not noticed as a change, so saving a stored link silently skips it.

Callers should be able to add one operation, remove one and ask whether one is present, and be told whether an add or remove changed anything. Real changes must be saved. Adding must keep the order, create no duplicates and ignore the existing "no operation" value. Existing calls must behave as before.

The operations of a link live in `IDOperationTable`, a plain `List<int>`. The getter returns whatever `ReadProperty` holds, which is the list itself, and the setter goes through `SetProperty`. So there are two ways to change the operations today: assign a whole new list, or call `Add` or `Remove` on the list that the getter returned.

The second way is the natural one to write, and it is the one that fails. A `List<int>` has no link back to the object that holds it, so an in-place `Add` never passes through `SetProperty`. `Update` starts with `if (!this.IsDirty) return;`, and a stored link whose only change is inside that list is still clean at that point. Nothing is written, and nothing tells the caller so.

Take a stored, otherwise unchanged link with operations [4, 9]. Under the present lines `IDOperationTable.Add(12)` makes the list in memory [4, 9, 12], `IsDirty` stays false, and `Update` returns before it reaches the database. On the next load the 12 is gone. The caller has to know to write a copy of the list back through the setter, and no line near the property says that.

What I want is a pair of operations on the link itself, `AddOperation` and `RemoveOperation`, plus `HasOperation` for the question that both of them ask first. Each mutating method builds a new list and assigns it to `IDOperationTable`. That reuses the path the setter already offers, so the dirty state is handled where it is handled for any other assignment. With the same [4, 9], `AddOperation(12)` assigns a fresh [4, 9, 12]. The new list is a different instance from the old one, so `SetProperty` should see a different value and mark the object. That last step rests on the base class, so a test should confirm it.

I considered changing the type of `IDOperationTable` to something that reports its own changes, or returning a copy from the getter. Both would alter what current callers get from a public property, and a copy would turn a working `Add` on a newly created link into one that does nothing. Calling `Add` on the current list and then assigning the same list back is no good either: old and new value would be the same reference, and a comparison in `SetProperty` would probably treat that as no change.

The return value is a `bool` that says whether the list changed. `AddOperation(9)` on [4, 9] returns false and assigns nothing, so a repeated click or a replayed request does not cause a pointless write. `RemoveOperation(5)` on the same list also returns false and leaves the object as it was. When removal does apply, it drops every occurrence of the value: a list assigned from outside can hold [4, 9, 4], and after removing 4 the only sensible answer from `HasOperation(4)` is false.

`Int32.MinValue` needs care. `New` uses it as the default for `idOperation`, and `Create` reads it as "no operation" and skips it. If `AddOperation` accepted it, the marker could end up in the list as though it were a real ID, so it is refused with false. Three places now depend on the same meaning, so I give the value a private name, `NoOperation`, and use it in all three. The value is unchanged, so the optional argument of `New` is the same as before. Zero and negative numbers other than the marker stay valid, as `Create` already allows.

`Create` itself keeps adding straight to the list it has just loaded. It fills the object in with `LoadProperty`, and sending the initial operation through the setter could bring in change handling that creation does not have today. `New(7, 3, 1, 42)` still gives [42], and `New(7, 3)` still gives an empty list. The comment there says callers can add to the list directly, which is the very advice that loses data on a stored link, so it has to point to `AddOperation` instead. The collection's `AddNew` passes its single `idOperation` on to `New`, and it needs no change.

One consequence is worth knowing: a caller who keeps a reference to the old list does not see a later addition, because the property now holds another instance. Reading `IDOperationTable` again gives the current one. I also leave in-place changes possible, since forbidding them would break code that fills a new link that way.

Tests should start from a loaded link with [4, 9]. Adding 12 should return true, give [4, 9, 12] in that order and leave the object dirty. Adding 9 or `Int32.MinValue` should return false and leave it clean. Removing 4 should give [9] and mark it dirty, and removing 5 should change nothing. A list with a repeated ID should lose all copies in one removal.

@@ -5,7 +5,8 @@
  * the validation rules. Get hands a DataMap to Fetch, which fills the fields, turns the stored XML
  * of operation IDs into a List<int> and marks the object old. Update writes through the
  * pTicket2EventType_IU procedure only when the object itself has changes, passing the operation
- * list as an int array.
+ * list as an int array. AddOperation and RemoveOperation change the operation list in a way that
+ * counts as a change of the object, so that the next Update writes it.
  */
 using System;
 using AvalancheX;
@@ -27,6 +28,12 @@
   public sealed class Ticket2EventType
    : AvalancheX.BusinessBase<Ticket2EventType>
   {
+    /// <summary>
+    /// The marker that stands for no operation; it never becomes an entry of IDOperationTable
+    /// through New or AddOperation.
+    /// </summary>
+    private const int NoOperation = Int32.MinValue;
+
     #region Business Properties
 
     /// <summary>
@@ -78,6 +85,42 @@
       set { SetProperty(IDOperationTableProperty, value); }
     }
 
+    /// <summary>
+    /// Tells whether the given operation is in IDOperationTable.
+    /// </summary>
+    public bool HasOperation(int idOperation)
+    {
+      return IDOperationTable.Contains(idOperation);
+    }
+
+    /// <summary>
+    /// Adds one operation at the end of the list and returns true: [4, 9] with 12 gives
+    /// [4, 9, 12]. Returns false and changes nothing when the operation is already there or is the
+    /// no-operation marker.
+    /// </summary>
+    public bool AddOperation(int idOperation)
+    {
+      if (idOperation == NoOperation || HasOperation(idOperation)) return false;
+
+      // A new list goes through the setter; adding to the current list in place would not mark
+      // the object as changed, and Update would skip it.
+      IDOperationTable = new List<int>(IDOperationTable) { idOperation };
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of one operation and returns true, keeping the order of the rest.
+    /// Returns false and changes nothing when the operation is not there.
+    /// </summary>
+    public bool RemoveOperation(int idOperation)
+    {
+      if (!HasOperation(idOperation)) return false;
+
+      // Assigns a new list for the same reason as AddOperation.
+      IDOperationTable = IDOperationTable.Where(p => p != idOperation).ToList();
+      return true;
+    }
+
     #endregion
 
     #region Business rules
@@ -100,7 +143,7 @@
     /// idOperation defaults to Int32.MinValue, which Create reads as no operation: New(7, 3) gives
     /// state 0 and an empty IDOperationTable, while New(7, 3, 1, 42) gives state 1 and [42].
     /// </summary>
-    public static Ticket2EventType New(int idTicket, int idEventType, int idState = 0, int idOperation = Int32.MinValue)
+    public static Ticket2EventType New(int idTicket, int idEventType, int idState = 0, int idOperation = NoOperation)
     {
       var obj = new Ticket2EventType();
       obj.Create(new Criteria(idTicket, idEventType, idState, idOperation));
@@ -190,11 +233,11 @@
       LoadProperty<int>(IDEventTypeProperty, criteria.IDEventType);
       LoadProperty<int>(IDStateProperty, criteria.IDState);
       // The list is created even when no operation is given, so IDOperationTable is never null
-      // after Create and callers can add to it directly.
+      // after Create. Callers should use AddOperation to add to it, since a direct Add is not
+      // noticed as a change once the object is stored.
       LoadProperty<List<int>>(IDOperationTableProperty, new List<int>());
-      // Int32.MinValue is the no-operation marker; any other value, including 0 or a negative
-      // number, is added.
-      if (criteria.IDOperation != Int32.MinValue)
+      // Any value other than the no-operation marker, including 0 or a negative number, is added.
+      if (criteria.IDOperation != NoOperation)
         IDOperationTable.Add(criteria.IDOperation);
       ValidationRules.CheckRules();
     }
@@ -224,7 +267,8 @@
 
     internal void Update()
     {
-      // if we're not dirty then don't update the database
+      // if we're not dirty then don't update the database; an in-place change of the list behind
+      // IDOperationTable does not make us dirty, AddOperation and RemoveOperation do
       if (!this.IsDirty) return;
 
       // IsDirty can be true while IsSelfDirty is false; only the object's own changes lead to the
